When a P6 import plan is inconsistent in itself, nobody is told. A folder can point at a parent that is not in the plan, parents can form a loop, a task can hang on a missing folder or finish before it starts, and keys or task codes can repeat. The plan goes out as it is and the result carries only what AE reports. We want the import result, for check runs and real ones alike, to list these entries as well, so people can correct the schedule. What is sent, the existing counts and the errors thrown must stay the same.

The tool takes a plan made of nodes and tasks, copies it into a request body and hands back what AE answers. The comment above the body says that nodes link to each other by Key and ParentKey, that tasks link to nodes by NodeKey, and that fields are copied as they are with no validation. So the plan is a small graph held together by keys, and nothing at this point looks at whether the keys meet. The result record ends with TouchedWorkPackageIds and has no member that speaks about the plan itself.

That is a gap because the plan is the one thing this side knows completely. Whether every ParentKey and NodeKey has a node behind it can be answered from the plan alone, without AE. What AE does with an unresolved link is a server matter I can't settle from here. It probably skips the entry, or places it somewhere unexpected, and the counts would then be the only hint. A check run is the moment when someone wants to hear about it.

Refusing a bad plan is the tempting answer, and I reject it. Both dry and real imports go through this tool, and a plan that AE accepts today would suddenly throw. The task asks for the sending and the errors to stay as they are, so the findings have to be information on the result. Repairing the plan, for instance by dropping a task with an unknown node, is worse still, because AE would then see a different schedule and its not-in-file count could shift.

On the result I want a list with a default rather than another positional parameter. The record is public, and a new constructor argument would break any code that builds it directly. An init property in a record body, starting as an empty list, leaves the constructor and the deconstruction as they are. It also follows the habit that the summary states for TouchedWorkPackageIds, which is empty and never null. The generated ToString will show one more member, and the new list takes part in equality by reference, just as the existing list already does.

Each finding needs a kind, the entry it concerns and, for a broken link, the key that leads nowhere. I use an enum for the kind instead of a finished sentence, since the wording belongs to whoever shows it, and a test can compare an enum without depending on text. Item holds the node's Key or the task's TaskCode. Reference holds the missing key and is null for the other kinds. A caller still has the plan it passed in, so it can look up a name if it wants one.

Take a plan with node 10 without a parent, node 20 whose ParentKey is 99, and task A100 on node 77 that starts on 2024-03-10 and finishes on 2024-03-01. Today the body goes out and the result holds AE's values only; nothing on it mentions 99 or 77. With the new code the same body goes out, and PlanFindings holds three entries in this order: UnknownParentNode for 20 with reference 99, UnknownTaskNode for A100 with reference 77, and FinishBeforeStart for A100 with no reference.

Loops need more care than a simple lookup, because every key in a loop does exist. I don't want to walk up from each node with a visited set, since repeated keys would make the walk ambiguous. Instead I start with all nodes and, pass by pass, drop those whose parent is absent from the remaining ones. With D as a root, A under B, B under A and C under A, the first pass drops D and the second drops nothing, so A, B and C remain and are reported. C is only below the loop, yet it can't be traced to a root either, so reporting it is right, and the comment says so.

This always terminates: a pass either shortens the list or ends the work. The number of passes follows the depth of the tree, which for a work breakdown is small. A node with an unknown parent is dropped in the first pass, so it appears as UnknownParentNode and not as a loop too. A node that names itself as parent is never dropped and counts as a loop of one.

Missing links have to be told apart from absent ones. A null ParentKey is the natural sign of a root, so it is no finding, and a null NodeKey is left alone for the same reason. If the plan builder marks roots with some other value, those roots would be reported as having an unknown parent; that still has to be checked against the builder. Keys are compared exactly, so two spellings that differ in case count as different. Whether AE is equally strict is also worth confirming.

Repeated keys are reported once per key, however many nodes share it, and task codes likewise. For dates I report only a finish strictly before the start, so a milestone that starts and finishes at the same moment stays clean. I don't compare the duration with the two dates, because calendars make that a matter of working days and I would only be guessing.

The check runs after the status check and the missing-payload check. A faulted response or an empty one throws exactly as before, and there is no result then that could carry findings. The cost of that order is that a rejected plan doesn't come with its findings, but putting them into exception text would change messages that callers may see. A few comments need to follow: the file header, the summaries of the result and the tool, and the remark about missing validation, which would mislead once the checks exist.

AeToolset exposes the import as a method returning this same result type, so it should compile untouched, and the existing dry-run test builds only the tool and its input. New tests should pin a clean plan giving an empty list, one plan per kind of problem with its Item and Reference, the loop with a child beneath it, and a finish equal to the start. One more should assert that the body of a faulty plan still contains every node and task, because that is the promise most easily broken later.

@@ -2,8 +2,9 @@
  * Converts an XER WBS import plan into an AE request body, posts it for the pipeline's current
  * user, project and team, and maps the reply into a flat result record. Task dates are sent as
  * invariant-culture yyyy-MM-dd strings. The dry-run flag is passed straight through, so AE decides
- * whether anything is persisted. A faulted response or a missing payload throws instead of
- * returning a failed result.
+ * whether anything is persisted. The plan's own keys, links and dates are checked here as well;
+ * what does not add up is listed on the result and never stops or alters the import. A faulted
+ * response or a missing payload throws instead of returning a failed result.
  */
 using Telbevex.Api.ActivityExchange.Client.Generated;
 using Telbevex.Api.ActivityExchange.Session;
@@ -17,9 +18,27 @@
 
 public sealed record ImportP6ScheduleInput(XerWbsImportPlan Plan, bool DryRun);
 
+/// <summary>The ways in which an entry of an import plan can fail to add up.</summary>
+public enum ImportP6PlanProblem
+{
+    RepeatedNodeKey,
+    UnknownParentNode,
+    ParentLoop,
+    RepeatedTaskCode,
+    UnknownTaskNode,
+    FinishBeforeStart
+}
+
+/// <summary>
+/// One plan entry that does not add up. Item is the node's Key or the task's TaskCode. Reference is
+/// the key that no node in the plan has, and null for problems other than an unknown node.
+/// </summary>
+public sealed record ImportP6PlanFinding(
+    ImportP6PlanProblem Problem, string Item, string? Reference = null);
+
 /// <summary>
 /// Counts come straight from AE's reply. TouchedWorkPackageIds is an empty list, not null, when AE
-/// omits it.
+/// omits it. PlanFindings is worked out from the plan that was sent, not by AE.
 /// </summary>
 public sealed record ImportP6ScheduleResult(
     bool DryRun,
@@ -33,12 +52,17 @@
     int WorkPackagesRelinked,
     int WorkPackagesParentDiffers,
     int WorkPackagesNotInFile,
-    List<int> TouchedWorkPackageIds);
+    List<int> TouchedWorkPackageIds)
+{
+    /// <summary>Entries of the plan that do not add up; empty when there are none.</summary>
+    public List<ImportP6PlanFinding> PlanFindings { get; init; } = [];
+}
 
 /// <summary>
 /// AE/Wbs/ImportP6Schedule — sends an XER WBS import plan (nodes and tasks) to AE, which creates or
 /// updates the matching folders and work packages and reports what it did per section.
 /// <c>DryRun = true</c> reports what the import would do without persisting anything.
+/// Either way the result also lists the plan entries that are inconsistent in themselves.
 /// </summary>
 public sealed class ImportP6ScheduleTool : IAETool<ImportP6ScheduleInput, ImportP6ScheduleResult>
 {
@@ -62,7 +86,7 @@
         var apiClient = await aePipe.ApiAsync();
 
         // Nodes link to each other by Key and ParentKey, and tasks link to nodes by NodeKey.
-        // Fields are copied as they are, with no validation here.
+        // Fields are copied as they are, including entries that FindPlanProblems reports.
         var body = new Telbevex_L3_Operations_AE_P6ImportBody
         {
             Nodes = input.Plan.Nodes
@@ -97,6 +121,8 @@
         if (output is null)
             throw new InvalidOperationException("AE/Wbs/ImportP6Schedule returned no result.");
 
+        var planFindings = FindPlanProblems(input.Plan);
+
         return AEToolResult<ImportP6ScheduleResult>.Ok(
             new ImportP6ScheduleResult(
                 output.DryRun,
@@ -110,7 +136,54 @@
                 output.WorkPackagesRelinked,
                 output.WorkPackagesParentDiffers,
                 output.WorkPackagesNotInFile,
-                output.TouchedWorkPackageIds?.ToList() ?? []),
+                output.TouchedWorkPackageIds?.ToList() ?? [])
+            {
+                PlanFindings = planFindings
+            },
             new TrafficRouterCallInfo(ToolId));
     }
+
+    /// <summary>
+    /// Lists the plan entries whose keys, links or dates do not add up, nodes first, then tasks.
+    /// </summary>
+    private static List<ImportP6PlanFinding> FindPlanProblems(XerWbsImportPlan plan)
+    {
+        var findings = new List<ImportP6PlanFinding>();
+        var nodeKeys = plan.Nodes.Select(n => n.Key).ToHashSet();
+
+        foreach (var repeated in plan.Nodes.GroupBy(n => n.Key).Where(g => g.Count() > 1))
+            findings.Add(new(ImportP6PlanProblem.RepeatedNodeKey, $"{repeated.Key}"));
+
+        foreach (var node in plan.Nodes)
+        {
+            if (node.ParentKey is { } parentKey && !nodeKeys.Contains(parentKey))
+                findings.Add(new(ImportP6PlanProblem.UnknownParentNode, $"{node.Key}", $"{parentKey}"));
+        }
+
+        // Each pass drops the nodes whose parent is not among those left. What no pass can drop
+        // sits in a parent loop or below one.
+        var looped = plan.Nodes.ToList();
+        int dropped;
+        do
+        {
+            var left = looped.Select(n => n.Key).ToHashSet();
+            dropped = looped.RemoveAll(n => !(n.ParentKey is { } parentKey && left.Contains(parentKey)));
+        } while (dropped > 0);
+
+        foreach (var node in looped)
+            findings.Add(new(ImportP6PlanProblem.ParentLoop, $"{node.Key}"));
+
+        foreach (var repeated in plan.Tasks.GroupBy(t => t.TaskCode).Where(g => g.Count() > 1))
+            findings.Add(new(ImportP6PlanProblem.RepeatedTaskCode, $"{repeated.Key}"));
+
+        foreach (var task in plan.Tasks)
+        {
+            if (task.NodeKey is { } nodeKey && !nodeKeys.Contains(nodeKey))
+                findings.Add(new(ImportP6PlanProblem.UnknownTaskNode, $"{task.TaskCode}", $"{nodeKey}"));
+            if (task.Finish < task.Start)
+                findings.Add(new(ImportP6PlanProblem.FinishBeforeStart, $"{task.TaskCode}"));
+        }
+
+        return findings;
+    }
 }
